The style blocks this component emits use bare class selectors such as `.general` or `.title`. Those rules therefore apply to every element on the page with that class. When two widgets with different style models sit on the same page, the later block overrides the earlier one for both.

Callers need a way to limit the generated rules to one container element, so each widget keeps its own look. Leaving the option unset must keep today's output unchanged.

Right now `GenerateStyleSheet` appends a fragment that opens a `style` element and writes a newline and a dot as markup. It then writes `name` as text, followed by " {" and the declarations. Every block's selector is a single class, `.general` or whatever comes from `classNames`. Because `<style>` rules are global to the document, two instances of this component on one page compete for the same selectors. The block rendered last wins under the cascade, so one widget silently takes the other's colours, fonts and sizes. Nothing in the component lets a caller say "only inside this element".

I want an optional string parameter, `ScopeSelector`. When it is set, its value is written in front of each class selector, followed by a space, which makes it a descendant combinator. A caller can then wrap the widget in an element with an id or unique class and pass that selector.

The value is read inside the lambda, at render time. That matches how the style properties are already read, as the `WidgetStyle` doc comment describes. It is trimmed, and null, empty or whitespace values produce an empty prefix, so unscoped output stays exactly as it is. The scope applies to every block, including the `general` one, since that block leaks just as much.

To build the prefix I change the markup at sequence 2 from "\n." to "\n". The dot moves into the text at sequence 3 as `scope + "." + name`. This keeps the same two frames with the same sequence numbers in the same order, so Blazor's diffing sees a stable structure. A conditional block with new sequence numbers would only complicate that.

Writing the selector as text rather than markup is safe, because content inside a `style` element is raw text to the browser. `name` is already written that way.

I considered letting callers pass a full selector per class name instead. That would change how `classNames` pairs with `ComponentStyles` by position and break existing callers. A single shared prefix fits the component's job of styling one widget.

Some edge cases:
- A comma-separated scope such as ".a, .b" would scope only the last part. The parameter is meant to hold one selector, and the doc comment says "Optional CSS selector".
- A scope that itself ends in a space is trimmed, so it never produces a double space.

The doc comment on `GenerateStyleSheet` gets a sentence for the scoped form. The existing `.title {` example stays true when no scope is set.

Here is what the output looks like today and afterwards:
- For name "title" with `ScopeSelector` null, both today's lines and the new ones produce a block starting "\n.title {".
- With `ScopeSelector` set to " #widget-7 ", the new lines produce "\n#widget-7 .title {", and the general block becomes "\n#widget-7 .general {".

A test should render the component with and without the parameter and assert both of those opening strings. It should also assert that a whitespace-only scope yields the unscoped form.

@@ -36,6 +36,15 @@
         /// </summary>
         [Parameter]
         public List<string> classNames { get; set; }
+
+        /// <summary>
+        /// Optional CSS selector written in front of every block's class selector, so the styles
+        /// only apply inside the matching element. With "#widget-7" the general block opens with
+        /// "#widget-7 .general {". Null, empty or whitespace leaves the selectors unscoped. It is
+        /// read when the fragment renders, like the style properties.
+        /// </summary>
+        [Parameter]
+        public string ScopeSelector { get; set; }
         /// <summary>
         /// Multicast delegate that starts at null; each GenerateStyleSheet call appends one more
         /// style block with +=.
@@ -69,15 +78,20 @@
         /// Writes the style's properties as declarations in a fixed order, with CSS punctuation
         /// added as markup and the values as text. For name "title" with Color "red" the block
         /// opens with ".title {" and contains "color: red;". A null property leaves an empty
-        /// declaration such as "color: ;", which browsers drop as invalid.
+        /// declaration such as "color: ;", which browsers drop as invalid. When ScopeSelector is
+        /// set it is written in front, separated by a space, so with "#widget-7" the same block
+        /// opens with "#widget-7 .title {".
         /// </summary>
         private void GenerateStyleSheet(WidgetStyleModel style, string name)
         {
             styles += sheet =>
             {
+                var scope = string.IsNullOrWhiteSpace(ScopeSelector)
+                    ? string.Empty
+                    : ScopeSelector.Trim() + " ";
                 sheet.OpenElement(1, "style");
-                sheet.AddMarkupContent(2, "\n.");
-                sheet.AddContent(3, name);
+                sheet.AddMarkupContent(2, "\n");
+                sheet.AddContent(3, scope + "." + name);
                 sheet.AddMarkupContent(4, " {\n  background-color: ");
                 sheet.AddContent(5, style.BackgroundColor);
                 sheet.AddMarkupContent(6, ";\n  color: ");
